The integer range text box re-does its full validation display on every keystroke. It rebuilds the error message text, including formatting the range, each time the input is wrong. It re-assigns the text box colour and re-registers the tooltip even when the valid/invalid state and the message are the same as before. It also reads the box's text twice per change. Typing into these boxes should only do the work the new text actually needs. Everything callers see must stay the same: IsValid, the values, the tint, the tooltip text and the TextValueChanged event.

Every change to the inner text box goes through textBox1_TextChanged. It calls ValidateInput and then raises TextValueChanged with a fresh TextChangedEventArgs built from this.textBox1.Text. This is the path that runs on each keystroke, each paste and each programmatic write through TextBoxValue or TextBoxValueInt64. Whatever ValidateInput does, it does at typing speed.

ValidateInput starts by reading this.textBox1.Text and trimming it. Once the handle exists, reading Text asks the native edit control for its contents and allocates a new string. The handler then reads Text a second time for the event arguments, so every change fetches the same text twice. Nothing between the two reads can alter the text: ValidateInput only touches BackColor, the tooltip and private fields. So a single read gives exactly the same string to the event.

The bigger waste is in how a failure is reported. When parsing fails, the method concatenates textBoxName with " is not a valid integer." When the number lies outside the range, it concatenates textBoxName, " is out of range " and this.integerRange.ToString(). Both strings are rebuilt on every keystroke, and the second also formats the range every time. Neither can change unless TextBoxName or IntegerRange changes. While someone types digits past the upper bound, each extra digit produces an identical message from scratch.

After that, the method always assigns this.textBox1.BackColor and always calls this.toolTipError.SetToolTip. That holds when the input was valid before and is valid now, and when the message is the same as the one already registered. SetToolTip probably updates the native tooltip's tool information on every call, and writing BackColor goes through the control's colour handling each time. In the common case, someone typing a valid number digit by digit, the box is already white with an empty tooltip, and all of this work changes nothing.

My plan has three parts. First, the handler reads Text once and passes that string both to validation and to the event. ValidateInput takes the text as a parameter, and the IntegerRange setter passes this.textBox1.Text itself, because it validates outside any text change.

Second, the two error messages are built lazily and kept in fields, notIntegerMessage and outOfRangeMessage. Small getters build them on first use. The cache is cleared where its inputs change: the TextBoxName setter drops both, and the IntegerRange setter drops the range message before it revalidates. The concatenations stay exactly as they are today, so the texts do not change at all. Only how often they are built changes.

Third, the visible state is pushed to the control only when it differs from what is shown. Two fields, shownValid and shownErrorMsg, record what the box currently shows. They start as true and the empty string, which matches a freshly built box: it holds "0" with the default window colour and no tooltip. A new ShowValidationState assigns BackColor only when isValid differs from shownValid. It calls SetToolTip only when the new message differs from shownErrorMsg, compared ordinally. The comment about the control being too narrow for an error icon moves along with the BackColor assignment, because it still explains why the box is tinted.

I also considered caching the parsed value against the last text and skipping validation when the text repeats. TextChanged only fires when the text really changes, though, so that would rarely help. The IntegerRange setter must recheck anyway, because the range is new. Dropping Trim in favour of long.TryParse's own whitespace handling was another option. But Trim removes more kinds of white space than the parser's default number style allows, so a value padded with an unusual space character would start to fail. I keep Trim.

An example with a range of 0 to 100 and TextBoxName "Repeat frequency". Typing "1", "12", "123", "1234" today does four BackColor writes and four SetToolTip calls, two of each with the empty message. It also builds "Repeat frequency is out of range " plus the range text twice, once for "123" and once for "1234". With the new lines, "1" and "12" push nothing, since the box is already valid and shown as valid. "123" builds the range message once, tints the box MistyRose and registers that tooltip. "1234" reuses the same cached string, finds both the state and the message unchanged, and touches nothing. IsValid ends false and TextBoxValue stays 12 in both versions.

A second example: replacing the number in a valid box with "a". Today that builds "Repeat frequency is not a valid integer.", tints the box and sets the tooltip. The new code does the same on the first occurrence. Typing "ab" then reuses the cached string and skips both control updates. Deleting back to "" keeps the same message, and typing "5" restores the window colour and sets the tooltip to the empty string, as today.

Some edge cases. After TextBoxName changes, the tooltip shown today keeps the old name until the next validation, and that stays so. At the next validation the rebuilt message differs from shownErrorMsg, so the tooltip is refreshed. If textBoxName is null, the concatenation still produces a non-null string, as it does now, so the cache's null check cannot loop. One risk is a Range object changed in place without going through the IntegerRange setter. IsInRange still checks the live object, so IsValid stays right, but the cached out-of-range text would keep the old bounds. Callers probably assign whole ranges, so I accept this and say so in the field comment.

Nothing public changes: no signature, default, message text or event order. TextValueChanged still fires after validation with the same text. A test should type a sequence like the one above into a control with a known range, then check IsValid, TextBoxValue and the tooltip text after each step. It should check that renaming the control and then entering another invalid value shows the new name. It should also check that assigning a new IntegerRange while out of range updates the range in the tooltip.

@@ -30,6 +30,15 @@
         private long textBoxValueInt64 = 0;
         private bool isValid = true;
 
+        // Error texts are built once per name and range instead of on every keystroke; a Range
+        // changed in place (not through IntegerRange) keeps the old text until the next set.
+        private string notIntegerMessage;
+        private string outOfRangeMessage;
+
+        // What the box currently shows, so an unchanged state is not pushed to the control again.
+        private bool shownValid = true;
+        private string shownErrorMsg = "";
+
         public TextBoxIntRangeControl()
         {
             this.components = new Container();
@@ -54,7 +63,8 @@
             set
             {
                 this.integerRange = value;
-                this.ValidateInput();
+                this.outOfRangeMessage = null;
+                this.ValidateInput(this.textBox1.Text);
             }
         }
 
@@ -64,7 +74,12 @@
         public string TextBoxName
         {
             get { return this.textBoxName; }
-            set { this.textBoxName = value; }
+            set
+            {
+                this.textBoxName = value;
+                this.notIntegerMessage = null;
+                this.outOfRangeMessage = null;
+            }
         }
 
         public bool IsValid
@@ -103,34 +118,71 @@
             this.textBox1.Width = this.ClientSize.Width;
         }
 
-        private void ValidateInput()
+        private void ValidateInput(string text)
         {
             long aValue;
-            string errorMsg = "";
-            if (!long.TryParse(this.textBox1.Text.Trim(), out aValue))
+            string errorMsg;
+            if (!long.TryParse(text.Trim(), out aValue))
             {
-                errorMsg = this.textBoxName + " is not a valid integer.";
+                errorMsg = this.GetNotIntegerMessage();
             }
             else if (!this.integerRange.IsInRange(aValue))
             {
-                errorMsg = this.textBoxName + " is out of range " + this.integerRange.ToString();
+                errorMsg = this.GetOutOfRangeMessage();
             }
             else
             {
                 this.textBoxValueInt64 = aValue;
+                errorMsg = "";
             }
             this.isValid = (errorMsg.Length == 0);
-            // The control is often too narrow for an error icon, so the box itself shows the state.
-            this.textBox1.BackColor = this.isValid ? SystemColors.Window : Color.MistyRose;
-            this.toolTipError.SetToolTip(this.textBox1, errorMsg);
+            this.ShowValidationState(errorMsg);
+        }
+
+        private string GetNotIntegerMessage()
+        {
+            if (this.notIntegerMessage == null)
+            {
+                this.notIntegerMessage = this.textBoxName + " is not a valid integer.";
+            }
+            return this.notIntegerMessage;
+        }
+
+        private string GetOutOfRangeMessage()
+        {
+            if (this.outOfRangeMessage == null)
+            {
+                this.outOfRangeMessage = this.textBoxName + " is out of range " + this.integerRange.ToString();
+            }
+            return this.outOfRangeMessage;
+        }
+
+        /// <summary>
+        /// Updates the tint and tooltip only when they differ from what the box already shows.
+        /// </summary>
+        private void ShowValidationState(string errorMsg)
+        {
+            if (this.isValid != this.shownValid)
+            {
+                // The control is often too narrow for an error icon, so the box itself shows the state.
+                this.textBox1.BackColor = this.isValid ? SystemColors.Window : Color.MistyRose;
+                this.shownValid = this.isValid;
+            }
+            if (!string.Equals(errorMsg, this.shownErrorMsg, StringComparison.Ordinal))
+            {
+                this.toolTipError.SetToolTip(this.textBox1, errorMsg);
+                this.shownErrorMsg = errorMsg;
+            }
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            this.ValidateInput();
+            // Read the text once; each read of Text asks the native box for a fresh copy.
+            string text = this.textBox1.Text;
+            this.ValidateInput(text);
             if (this.TextValueChanged != null)
             {
-                this.TextValueChanged(this, new TextChangedEventArgs(this.textBox1.Text));
+                this.TextValueChanged(this, new TextChangedEventArgs(text));
             }
         }
 
